Result-set metadata for SQLite is read from the data reader's schema table under names that ADO.NET does not define: TableName, Ordinal and IsNullable. A reader that describes its columns only with the standard BaseTableName, ColumnOrdinal and AllowDBNull makes the lookup throw when the query does not supply the table. Otherwise it silently reports guessed nullability and position. A missing catalog or schema column also throws. Metadata should honour the standard names as well, and treat absent catalog, schema and table columns as unknown. Readers that supply the names used today must get the same results.

ReadSchemaMetaInfo turns each row of the reader's schema table into a MetaInfo, so whatever the reader says about table, position, size and nullability has to pass through here. The trouble is which names the method asks for. Some of them, such as ColumnSize, NumericPrecision, NumericScale, IsKey, IsReadOnly and IsAutoIncrement, are the names ADO.NET documents for GetSchemaTable. Three are not: TableName, Ordinal and IsNullable. The documented counterparts are BaseTableName, ColumnOrdinal and AllowDBNull.

The consequences differ by value, because the present code has two styles of lookup. Ordinal and IsNullable are probed with Columns.IndexOf and fall back to a default when absent. TableName, BaseCatalogName and BaseSchemaName are read straight through the string indexer of DataRow, which throws ArgumentException when the table has no such column. So one mismatch produces a silently wrong answer and the other stops the whole metadata read.

Take a reader whose schema table has BaseTableName "orders", ColumnOrdinal 0, AllowDBNull false and IsKey false, plus the catalog and schema columns, but none of the three other names. If no table has been resolved from the parsed query, TableName is still null at the fallback, and dr["TableName"] throws. Nothing is returned, although the reader states the table name plainly under BaseTableName.

Now suppose the query did resolve the table, so the fallback is skipped. The same row goes on to the constructor, where IndexOf("IsNullable") gives -1 and the code uses !isKey. With isKey false that is true, so a column the reader declares as not accepting nulls is reported as nullable. The ordinal comes out as rs_index, which happens to equal 0 here, but only because the reader numbers its columns in row order.

With the new lines the first case gives the table name "orders" and, through the existing alias fallback, the alias "orders" too, unless the query supplied an alias already. The second case reads AllowDBNull and reports the column as not nullable. The ordinal is taken from ColumnOrdinal, with the reader index kept as the default when neither ordinal column exists or its cell cannot be converted.

The order of preference matters for compatibility. I look for TableName, Ordinal and IsNullable first and turn to the standard names only when those columns are absent. A schema table that carries TableName "orders" and IsNullable true keeps producing exactly those values, even if it also has BaseTableName and AllowDBNull. Preferring the standard names would be tidier on paper, but it could change the answer for a reader that fills both sets differently, and nothing in this need calls for that.

I decide by the presence of the column, not by the contents of the cell. If IsNullable exists but holds DBNull, the value still goes to ToBoolOrDefault with !isKey as the default, as it does today, instead of moving on to AllowDBNull. Falling through per cell would mix two descriptions within one result set and would alter what existing readers get. Picking one source column per value for the whole table is easier to reason about.

The smallest alternative is to extend the conditional expressions already inside the MetaInfo constructor call. That call is one very long line with a probe and a conversion per argument, and a second name for two of them would make it harder still to check which value lands in which position. I would rather move the name lookup into a small private nested class, ReaderSchemaColumns, and hand the constructor plain locals named after what they carry.

That class resolves its DataColumn objects once, when the method starts, and then reads every row through them. The name rules therefore sit together in its constructor, where a reader can see at a glance which values have two names and which comes first. It stays private to the provider, because nothing else needs it, and it relies on the same ToInt32OrDefault and ToBoolOrDefault conversions, so odd cell types are treated as they are now.

Catalog, schema and table name become optional in the same way as the rest: with no matching column the result is null. Null is already what the present "as string" casts give for a DBNull cell, so downstream code probably copes with it, though I want to check that nothing assumes a table name once the exception is gone. An empty string in a present column stays an empty string; I do not turn it into null, since that would change results for catalog and schema.

DataType and ColumnName remain direct reads. Both names are standard, and without a CLR type or a column name there is no sensible MetaInfo to build, so an exception is still the honest outcome there. I also leave BaseColumnName alone. Using it as the underlying name behind an alias is tempting, but it would change reported names for readers that work today, and that is a separate question from finding the values under their standard names.

The provider is also the base of SqliteDialect, which probably inherits this method, so the signature of ReadSchemaMetaInfo has to stay as it is. The order of the constructor arguments is likewise untouched: ordinal first, then the names, type code, size, precision and scale, the flags and the extended info. The comments that speak of IndexOf probing and of TableName as the only fallback need rewording, because they would otherwise describe lookups that now happen elsewhere.

A test can drive this with a stub IDataReader whose GetSchemaTable returns a hand-built DataTable, passing a null query so that only reader metadata counts. The first case uses only standard names and expects table "orders", nullable false for AllowDBNull false, and an ordinal deliberately different from the row index, say 5 in row 0. That last value proves that ColumnOrdinal is read and not merely matched by the default.

The second case builds a table with TableName, Ordinal and IsNullable alongside conflicting standard columns, and expects the first three to win. The third omits catalog, schema, both table names and both nullability names, and expects nulls for the strings, the reader index for the ordinal if that is missing too, and nullability equal to the opposite of IsKey. Together they fix the preference, the fallback and the defaults.

@@ -2,7 +2,9 @@
  * Adapts the generic data-access base to SQLite. It covers metadata lookup, connection setup,
  * upsert command building, value conversion and SQL rewriting. SQLite has no information schema,
  * so catalog and schema names are fixed values, and tables and columns come from the ADO.NET
- * schema collections. PrepareUpsertCommand builds a REPLACE INTO command whose numbered
+ * schema collections. Result columns are described from the data reader's schema table, whether
+ * it uses the standard ADO.NET column names or TableName, Ordinal and IsNullable.
+ * PrepareUpsertCommand builds a REPLACE INTO command whose numbered
  * placeholders match its parameters. It also returns a DataTable with matching columns, which
  * SetUpsertParameters then fills one row per call. The nested rewriter turns INDEXOF calls into
  * INSTR minus one and adds NOCASE collation to column definitions when values are stored
@@ -472,11 +474,15 @@
         /// <summary>
         /// One MetaInfo is built per result column from the reader's schema table. When the parsed
         /// query has a non-wildcard column at that position, its alias, name and resolved table
-        /// replace the reader's values. Otherwise ColumnName serves as both name and alias.
+        /// replace the reader's values. Otherwise ColumnName serves as both name and alias. Only
+        /// DataType and ColumnName must be present in the schema table; ReaderSchemaColumns finds
+        /// the other values and supplies null or a default for those the reader leaves out.
         /// </summary>
         protected internal override ItemList<MetaInfo> ReadSchemaMetaInfo(IDataReader resultSet, SqlStatement query) {
             DataTable rs_md = resultSet.GetSchemaTable();
             int columnCount = resultSet.FieldCount;
+            // The names are resolved once here, because every row shares the same table layout.
+            ReaderSchemaColumns schemaColumns = new ReaderSchemaColumns(rs_md);
 
             ItemList<MetaInfo> columnContainer = new ItemList<MetaInfo>();
 
@@ -497,8 +503,8 @@
                 DataRow dr = rs_md.Rows[rs_index];
 
                 Type winType = (Type)dr["DataType"];
-                string catalog = dr["BaseCatalogName"] as string;
-                string schema = dr["BaseSchemaName"] as string;
+                string catalog = schemaColumns.GetCatalog(dr);
+                string schema = schemaColumns.GetSchema(dr);
                 string TableName = null;
                 string TableAlias = null;
                 string column_name = dr["ColumnName"] as string;
@@ -514,19 +520,25 @@
                     }
                 }
 
-                // The table falls back to the schema table's TableName, and a missing alias then
-                // falls back to the table name.
+                // The table falls back to the schema table's TableName or BaseTableName, and a
+                // missing alias then falls back to the table name.
                 if (TableName == null)
-                    TableName = dr["TableName"] as string;
+                    TableName = schemaColumns.GetTableName(dr);
                 // Use table name as table alias when table alias is null
                 if (TableAlias == null)
                     TableAlias = TableName;
 
-                bool isKey = false;
-                // Optional schema-table columns are probed with IndexOf, so a provider that omits
-                // them gets defaults instead of an exception.
-                if (rs_md.Columns.IndexOf("IsKey") > -1)
-                    isKey = RealDbDataAccessBase.ToBoolOrDefault(dr["IsKey"], false);
+                // Optional schema-table columns that a provider omits yield the defaults given
+                // here instead of an exception. Ordinal falls back to the reader index, and
+                // nullability to the opposite of isKey.
+                bool isKey = schemaColumns.IsKey(dr);
+                int ordinal = schemaColumns.GetOrdinal(dr, rs_index);
+                int columnSize = schemaColumns.GetColumnSize(dr);
+                int numericPrecision = schemaColumns.GetNumericPrecision(dr);
+                int numericScale = schemaColumns.GetNumericScale(dr);
+                bool isNullable = schemaColumns.IsNullable(dr, !isKey);
+                bool isReadOnly = schemaColumns.IsReadOnly(dr);
+                bool isAutoIncrement = schemaColumns.IsAutoIncrement(dr);
                 int jdbcType = GetTypeCodeByClrType(winType);
                 string jdbcTypeName = SqlMetadataHelpers.CodeToTypeName(jdbcType);
                 // Get SchemaTable to identify on the fly.
@@ -543,12 +555,113 @@
                 extendedInfo.Add("SystemDataType");
                 extendedInfo.Add(jdbcTypeName);
 
-                // Ordinal falls back to the reader index. Nullability defaults to the opposite of
-                // isKey when IsNullable is absent or unreadable.
-                columnContainer.Add(new MetaInfo((rs_md.Columns.IndexOf("Ordinal") > -1) ? RealDbDataAccessBase.ToInt32OrDefault(dr["Ordinal"], rs_index) : rs_index, catalog, schema, TableName, TableAlias, column_name, ColumnAlias, jdbcType, 0, (rs_md.Columns.IndexOf("ColumnSize") > -1) ? RealDbDataAccessBase.ToInt32OrDefault(dr["ColumnSize"], 0) : 0, (rs_md.Columns.IndexOf("NumericPrecision") > -1) ? RealDbDataAccessBase.ToInt32OrDefault(dr["NumericPrecision"], 0) : 0, (rs_md.Columns.IndexOf("NumericScale") > -1) ? RealDbDataAccessBase.ToInt32OrDefault(dr["NumericScale"], 0) : 0, false, false, false, (rs_md.Columns.IndexOf("IsNullable") > -1) ? RealDbDataAccessBase.ToBoolOrDefault(dr["IsNullable"], !isKey) : !isKey, (rs_md.Columns.IndexOf("IsReadOnly") > -1) ? RealDbDataAccessBase.ToBoolOrDefault(dr["IsReadOnly"], false) : false, isKey, (rs_md.Columns.IndexOf("IsAutoIncrement") > -1) ? RealDbDataAccessBase.ToBoolOrDefault(dr["IsAutoIncrement"], false) : false, null, null, extendedInfo));
+                columnContainer.Add(new MetaInfo(ordinal, catalog, schema, TableName, TableAlias, column_name, ColumnAlias,
+                    jdbcType, 0, columnSize, numericPrecision, numericScale,
+                    false, false, false, isNullable, isReadOnly, isKey, isAutoIncrement,
+                    null, null, extendedInfo));
             }
 
             return columnContainer;
+        }
+        /// <summary>
+        /// Finds the optional columns of a reader's schema table and reads typed values from its
+        /// rows. Table name, ordinal and nullability are accepted under two names each; the
+        /// standard ADO.NET name is used only when the table lacks the other one. The choice
+        /// depends on which columns exist, not on what a cell holds.
+        /// </summary>
+        private sealed class ReaderSchemaColumns {
+            private readonly DataColumn catalogColumn;
+            private readonly DataColumn schemaColumn;
+            private readonly DataColumn tableColumn;
+            private readonly DataColumn ordinalColumn;
+            private readonly DataColumn sizeColumn;
+            private readonly DataColumn precisionColumn;
+            private readonly DataColumn scaleColumn;
+            private readonly DataColumn keyColumn;
+            private readonly DataColumn nullableColumn;
+            private readonly DataColumn readOnlyColumn;
+            private readonly DataColumn autoIncrementColumn;
+
+            public ReaderSchemaColumns(DataTable schemaTable) {
+                catalogColumn = Find(schemaTable, "BaseCatalogName");
+                schemaColumn = Find(schemaTable, "BaseSchemaName");
+                tableColumn = Find(schemaTable, "TableName", "BaseTableName");
+                ordinalColumn = Find(schemaTable, "Ordinal", "ColumnOrdinal");
+                sizeColumn = Find(schemaTable, "ColumnSize");
+                precisionColumn = Find(schemaTable, "NumericPrecision");
+                scaleColumn = Find(schemaTable, "NumericScale");
+                keyColumn = Find(schemaTable, "IsKey");
+                nullableColumn = Find(schemaTable, "IsNullable", "AllowDBNull");
+                readOnlyColumn = Find(schemaTable, "IsReadOnly");
+                autoIncrementColumn = Find(schemaTable, "IsAutoIncrement");
+            }
+
+            public string GetCatalog(DataRow row) {
+                return ReadString(row, catalogColumn);
+            }
+
+            public string GetSchema(DataRow row) {
+                return ReadString(row, schemaColumn);
+            }
+
+            public string GetTableName(DataRow row) {
+                return ReadString(row, tableColumn);
+            }
+
+            public int GetOrdinal(DataRow row, int defaultValue) {
+                return ReadInt(row, ordinalColumn, defaultValue);
+            }
+
+            public int GetColumnSize(DataRow row) {
+                return ReadInt(row, sizeColumn, 0);
+            }
+
+            public int GetNumericPrecision(DataRow row) {
+                return ReadInt(row, precisionColumn, 0);
+            }
+
+            public int GetNumericScale(DataRow row) {
+                return ReadInt(row, scaleColumn, 0);
+            }
+
+            public bool IsKey(DataRow row) {
+                return ReadBool(row, keyColumn, false);
+            }
+
+            public bool IsNullable(DataRow row, bool defaultValue) {
+                return ReadBool(row, nullableColumn, defaultValue);
+            }
+
+            public bool IsReadOnly(DataRow row) {
+                return ReadBool(row, readOnlyColumn, false);
+            }
+
+            public bool IsAutoIncrement(DataRow row) {
+                return ReadBool(row, autoIncrementColumn, false);
+            }
+
+            // Returns the column for the first name the table has, or null when it has none.
+            private static DataColumn Find(DataTable schemaTable, params string[] names) {
+                foreach (string name in names) {
+                    int index = schemaTable.Columns.IndexOf(name);
+                    if (index > -1) {
+                        return schemaTable.Columns[index];
+                    }
+                }
+                return null;
+            }
+
+            private static string ReadString(DataRow row, DataColumn column) {
+                return (column == null) ? null : row[column] as string;
+            }
+
+            private static int ReadInt(DataRow row, DataColumn column, int defaultValue) {
+                return (column == null) ? defaultValue : RealDbDataAccessBase.ToInt32OrDefault(row[column], defaultValue);
+            }
+
+            private static bool ReadBool(DataRow row, DataColumn column, bool defaultValue) {
+                return (column == null) ? defaultValue : RealDbDataAccessBase.ToBoolOrDefault(row[column], defaultValue);
+            }
         }
         protected internal override DbDataAdapter CreateDataAdapter() {
             return SqliteConnectionFactory.H.CreateDataAdapter();
